The offline arbitrary units page offers user-defined units only for volume and mass. The corrected-volume user unit (text, factor, offset) exists in the system unit menu but cannot be set on this offline page. It should be available there too.

Offline_ArbitraryUnitsPage_2136474170_1491993191_1_MenuItemsList builds a six-entry array. It holds SU_UserVolumeText_1, SU_UserVolumeOffset_1 and SU_UserVolumeFactor_1, followed by the same three for mass. Its summary says these are six of the user-defined unit parameters that SystemUnit_Menu_Instance_1_MenuItemsList also lists. That menu has a third user group, SU_UserCorrVolumeText_1, SU_UserCorrVolumeFactor_1 and SU_UserCorrVolumeOffset_1. So someone configuring a device offline can define user units for volume and mass but not for corrected volume. Those parameter ids are already used in this file, so nothing new has to be invented.

I want to keep the page's own convention of text, offset, factor within each group, rather than copy the text, factor, offset order of the system unit menu. The summary already states that difference, and the existing six entries follow it. I place the corrected-volume group between volume and mass. This keeps the two volume-related groups side by side and leaves the mass group at the end, as it is now. Appending after mass would also work. The placement I chose has one more benefit: the mass group's last entry stays the last element, so its line does not change.

The explicit size literal must follow the initializers, so it goes from 6 to 9. Both the size comment and the summary need rewording: "six" becomes "nine", and the summary should say the list now covers all of that menu's user-defined unit parameters. The mass entries shift from indices 3–5 to 6–8. Whatever renders this page probably looks items up by id rather than by position, but that still has to be checked.

For example, GetList()[3] currently returns SU_UserMassText_1 and the array length is 6. After the change, GetList()[3] is SU_UserCorrVolumeText_1, [4] is SU_UserCorrVolumeOffset_1, [5] is SU_UserCorrVolumeFactor_1, SU_UserMassText_1 moves to [6], and the length is 9. A test should pin the length and the full id order. It should also check that the set of ids equals the nine SU_User* ids returned by SystemUnit_Menu_Instance_1_MenuItemsList.

@@ -46,9 +46,10 @@
     }
 
     /// <summary>
-    /// Returns six of the user-defined unit parameters that
-    /// SystemUnit_Menu_Instance_1_MenuItemsList also lists, but grouped volume first, then mass,
-    /// each as text, offset, factor, unlike the text, factor, offset order used there.
+    /// Returns all nine of the user-defined unit parameters that
+    /// SystemUnit_Menu_Instance_1_MenuItemsList also lists, but grouped volume first, then
+    /// corrected volume, then mass, each as text, offset, factor, unlike the text, factor, offset
+    /// order used there.
     /// </summary>
     internal class Offline_ArbitraryUnitsPage_2136474170_1491993191_1_MenuItemsList : IEDDMenuItemsListProvider
     {
@@ -58,12 +59,15 @@
 
         public MenuListItem[] GetList()
         {
-            // Size 6 matches the six entries below; the ids are plain strings, so a misspelled id
-            // is not caught by the compiler.
-            return new MenuListItem[6]{
+            // Size 9 matches the nine entries below (three groups of three); the ids are plain
+            // strings, so a misspelled id is not caught by the compiler.
+            return new MenuListItem[9]{
                 new ParameterMenuListItem("SU_UserVolumeText_1"),
 				new ParameterMenuListItem("SU_UserVolumeOffset_1"),
 				new ParameterMenuListItem("SU_UserVolumeFactor_1"),
+				new ParameterMenuListItem("SU_UserCorrVolumeText_1"),
+				new ParameterMenuListItem("SU_UserCorrVolumeOffset_1"),
+				new ParameterMenuListItem("SU_UserCorrVolumeFactor_1"),
 				new ParameterMenuListItem("SU_UserMassText_1"),
 				new ParameterMenuListItem("SU_UserMassOffset_1"),
 				new ParameterMenuListItem("SU_UserMassFactor_1")
